Moves created with this component always ease out: most of the distance is covered early and the target creeps in at the end. Some animations, such as a panel sliding in at a steady pace, need a constant-speed move over the same duration. Callers should be able to ask for a linear move when creating it. Existing calls should keep today's eased behaviour unchanged.

Today Update moves the target with Vector3.Lerp from the target's current localPosition toward targetPos, using elapsedTime/time_to_take as the fraction. Because each frame starts from wherever the previous frame left the target, the curve is an ease-out, and there is no way to get anything else. The class already keeps an originalPos field, but nothing reads it for motion. Play also fills it from transform.position, which is world space, while the movement works in local space.

For a constant-speed option, I'll add a public bool linear that Create can set through a new trailing optional parameter, defaulting to false. A trailing default keeps every existing call compiling with the same behaviour, including calls that pass id by position. When linear is set, Update interpolates from a fixed start point to targetPos with the same time fraction. Then the fraction of time elapsed is exactly the fraction of the path covered. I considered making the field the only way to opt in, but a parameter matches how callbacks and id are already supplied to Create.

The fixed start point has to be the local position at the moment the move actually begins. Capturing it in Create or Play would be wrong when there is a delay or when something else moves the target in between. Play's world-space value would also be wrong for a child object. So I'll capture originalPos in the same branch that fires the start callback, on the first moving frame, and do it before the callback runs. Play's assignment then gets overwritten before it could matter, so I can leave it alone. I also need to fix the header comment, which says the update always eases.

Pausing works for both modes because Update returns early while not running, so elapsedTime freezes. Vector3.Lerp clamps its fraction to [0,1], so the last frame lands exactly on targetPos in both modes, and a zero duration jumps straight to the end. A test should pin down equal steps under constant frame times in linear mode. It should also check that a delayed move starts from wherever the target sits when the delay expires, not where it sat at Play.

Take time 2, a target at x=0 moving to x=10, and frames of 0.5 s. The eased mode gives fractions 0.25, 0.5, 0.75 and 1 applied to the remaining gap, so x goes 2.5, 6.25, 9.0625, then 10. With linear set, the same fractions apply to the full span from originalPos, so x goes 2.5, 5, 7.5, 10. The completion callback and self-destruction still fire on the frame where elapsedTime reaches time_to_take.

@@ -1,6 +1,7 @@
 /*
  * A one-shot move component. Create attaches it to the target and Play arms it with an optional
- * delay. Update then eases the target's local position toward targetPos until time_to_take has
+ * delay. Update then eases the target's local position toward targetPos (or, for a linear move,
+ * advances it at constant speed from where it began) until time_to_take has
  * elapsed, fires the completion callback and destroys itself. Pause and Resume toggle running, and
  * Stop destroys it at once.
  */
@@ -29,10 +30,13 @@
 		m_Completed = false;
 	}
 	static int auto_id=0;
+	// When true the move runs at constant speed from its start position instead of easing out.
+	public bool linear;
 	public static CCMoveTo Create(GameObject target,float time,Vector3 targetPos,
-		CCMoveTEvent startCallback = null,CCMoveTEvent completeCallback = null,int id=-1)
+		CCMoveTEvent startCallback = null,CCMoveTEvent completeCallback = null,int id=-1,bool linear=false)
 	{
 		var obj = target.AddComponent<CCMoveTo> ();
+		obj.linear = linear;
 		obj.time_to_take = time;
 		obj.target = target;
 		obj.targetPos = targetPos;
@@ -80,15 +84,23 @@
 		if(!startcalled)
 		{
 			startcalled =true;
+			// A linear move measures from where the target stands when the move actually begins.
+			originalPos = target.transform.localPosition;
 			if(startedDelegate != null)
 				startedDelegate(id);
 		}
 		MyDebug.Log ("CCMoveTo playing id: "+id);
 		elapsedTime += Time.deltaTime;
-		// Lerping from the current position eases the move out; e.g. with time 2, after 0.5 s a
-		// quarter of the remaining gap is covered, and at the end the fraction reaches 1 and lands
-		// on targetPos.
-		target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, targetPos, elapsedTime/time_to_take);
+		if (linear) {
+			// Constant speed: the fraction of time elapsed is the fraction of the path covered;
+			// e.g. with time 2, after 0.5 s a quarter of the way from originalPos to targetPos.
+			target.transform.localPosition = Vector3.Lerp(originalPos, targetPos, elapsedTime/time_to_take);
+		} else {
+			// Lerping from the current position eases the move out; e.g. with time 2, after 0.5 s a
+			// quarter of the remaining gap is covered, and at the end the fraction reaches 1 and lands
+			// on targetPos.
+			target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, targetPos, elapsedTime/time_to_take);
+		}
 		
 		if(elapsedTime >= time_to_take)
 		{
